The preference, tab-order and configuration-parameter replies that return several items can only be built from an array. A service operation that holds its result as a list or a lazy query must flatten it first, and the array it hands over stays shared with the reply, so a later change by the caller leaks into what is sent. Let these six replies be built directly from any sequence of their item type, with the contents fixed at the moment the reply is created. Array callers must see no difference, null must stay null, and the message shape on the wire must not change.

The six replies concerned are GetPreferencesResponse, GetPreferencesWithDisplayValuesResponse, GetTabOrdersResponse, GetConfigParametersByLayoutNameResponse, GetMyConfigParametersResponse and GetConfigParametersOnPersonResponse. Each has a constructor that takes a SoTimeZoneHeader and an array, passes the header to the base class and assigns the array straight to Response. That is the only way to fill the reply in one step, so the array type is forced on whoever creates it.

This is awkward for the code most likely to create these replies. A service operation that gathers preferences or parameters probably ends up with a list or an enumerable of some kind, and today it cannot pass that along. It has to convert at the call site, and the same conversion gets repeated for each operation that returns several items.

There is a second effect, which the comment in GetPreferencesResponse states openly: the constructor stores the caller's array itself, and any later change to it shows up in the reply. That is reasonable for an array the caller gives up, but there is no way to ask for a reply whose contents are settled when it is built. A sequence has to be turned into an array anyway, so that path can offer the guarantee at no extra cost.

The change I want is a second two-argument constructor on each of the six, taking the header and an IEnumerable of the item type. It forwards the header to the base class exactly as the array version does, reads the sequence into a new array and puts that into Response. The Response field keeps its array type, because it is the body member and its declared type shapes the message that existing clients read.

Changing the existing parameter from an array to IEnumerable would be shorter, but I reject it. Already compiled callers bind to the array signature and would fail until rebuilt, and array callers would silently move from sharing to copying. Keeping the array constructor untouched and placing the new one beside it avoids both problems.

Overload resolution needs a careful look, since two constructors now accept two arguments. A call that passes a Preference array matches the array parameter exactly, so it binds where it does today. A bare null literal converts to both parameter types, but an array of Preference converts implicitly to IEnumerable of Preference and not the other way round, so the array version is the better match and there is no ambiguity. An array of a derived item type also still prefers the array version.

Take a list holding two preferences, A and B. Under the present lines, passing it to GetPreferencesResponse does not compile, because a list does not convert to an array. Under the new lines it binds to the sequence constructor, and Response becomes an array of length 2 with A first and B second. If the caller then adds C to the list, Response still has length 2.

Compare that with an array holding A and B, where the caller later writes C into index 0. Today Response is the same array object, so the reply shows C and B. It does the same afterwards, because that call still goes to the array constructor. Only a value whose compile-time type is a sequence takes the copying path, even if the object behind it happens to be an array.

The copy is shallow. The new array holds the same Preference, TabOrder or AudienceConfigParameter objects as the source, so a property changed on one of them after construction is still seen through the reply. I word the doc comment around additions to and removals from the source, so it does not promise more isolation than there is. Cloning the items would need knowledge of their members and is not something a reply contract should do.

Lazy queries are the other reason to read the sequence inside the constructor. If enumeration fails, the exception comes out where the reply is being created, inside the operation, and not at some later point. The sequence is also enumerated only once, which matters for a source that is costly to run or cannot be walked twice.

For null, I follow what the array constructors already do. The comment in GetTabOrdersResponse says a null or empty array is passed to serialization unchanged, and the sequence version should not invent a different meaning. A null sequence therefore leaves Response null, and an empty one gives a zero-length array. Without the check, the list constructor would throw an ArgumentNullException on null, and the two ways of building the same reply would disagree.

To make the copy I use a generic list built from the sequence, followed by its ToArray method. The LINQ ToArray extension would read slightly shorter, but it brings in System.Linq and relies on the project referencing the assembly that holds it, which I would have to check. The list needs only System.Collections.Generic. The extra intermediate buffer is small next to the cost of serializing the same items into a message.

The opening comment says that a two-argument constructor stores the operation's result, which becomes incomplete once some replies have two of them. I extend it to say that array-valued replies can also be built from a sequence, that the elements are copied, and that the wire shape is unaffected. The existing remark on GetConfigParametersOnPersonResponse, that every two-argument constructor forwards the header before assigning Response, stays true because the new ones do exactly that, and assign null explicitly when given null.

Tests should pin down a few things for each of the six replies: a list gives an array with the same items in the same order, adding to the list afterwards leaves Response alone, a typed null sequence gives a null Response, and a counting iterator is walked exactly once. An array argument should still yield the very same reference in Response, which guards the overload choice. One round trip through the message contract, comparing a reply built from a list with one built from an equal array, would confirm that both produce the same message.

@@ -6,8 +6,12 @@
  * Response. The SavePreferences, SaveTabOrders, SavePreferenceEntities and delete replies have no
  * body member and pass only the header. Every wrapper element uses the same XML namespace, so only
  * WrapperName tells these replies apart on the wire.
+ * Replies whose body is an array have a second two-argument constructor that takes any sequence of
+ * the item type. It copies the elements into a new array, so the body member and the message shape
+ * are the same whichever constructor is used.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web.Services;
 using System.Xml;
@@ -48,6 +52,20 @@
             // change to it by the caller shows up in the reply.
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Preferences in reply order. Null leaves Response null.</param>
+        public GetPreferencesResponse(SoTimeZoneHeader timeZone, IEnumerable<Preference> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<Preference>(response).ToArray();
+        }
     }
     
     /// <summary>
@@ -86,6 +104,20 @@
                 base(timeZone) {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Preferences in reply order. Null leaves Response null.</param>
+        public GetPreferencesWithDisplayValuesResponse(SoTimeZoneHeader timeZone, IEnumerable<Preference> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<Preference>(response).ToArray();
+        }
     }
     
     /// <summary>
@@ -106,6 +138,20 @@
             // Stores the array reference as given, so a null or empty array is passed to
             // serialization unchanged.
             this.Response = response;
+        }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Tab orders in reply order. Null leaves Response null.</param>
+        public GetTabOrdersResponse(SoTimeZoneHeader timeZone, IEnumerable<TabOrder> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<TabOrder>(response).ToArray();
         }
     }
     
@@ -369,6 +415,20 @@
                 base(timeZone) {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Parameters in reply order. Null leaves Response null.</param>
+        public GetConfigParametersByLayoutNameResponse(SoTimeZoneHeader timeZone, IEnumerable<AudienceConfigParameter> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<AudienceConfigParameter>(response).ToArray();
+        }
     }
     
     /// <summary>
@@ -388,6 +448,20 @@
                 base(timeZone) {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Parameters in reply order. Null leaves Response null.</param>
+        public GetMyConfigParametersResponse(SoTimeZoneHeader timeZone, IEnumerable<AudienceConfigParameter> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<AudienceConfigParameter>(response).ToArray();
+        }
     }
     
     /// <summary>
@@ -411,5 +485,19 @@
                 base(timeZone) {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Accepts any sequence, such as a list or a query result, and reads it to the end here.
+        /// Response gets an array of its own, so later additions to or removals from the source do
+        /// not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Header handed to the base class.</param>
+        /// <param name="response">Parameters in reply order. Null leaves Response null.</param>
+        public GetConfigParametersOnPersonResponse(SoTimeZoneHeader timeZone, IEnumerable<AudienceConfigParameter> response) : 
+                base(timeZone) {
+            this.Response = response == null
+                ? null
+                : new List<AudienceConfigParameter>(response).ToArray();
+        }
     }
 }
